The bank card terminal details view model offers reconciliation, brief report, full report and repeating the last slip whether or not the connected terminal supports them. The terminal already reports support for each operation, but the availability check ignores those values, so an operator can start something the device says it cannot do. Each command should be refused when the terminal reports its own operation as unsupported, with the refusal reported under that command's event, and should react when that value changes. A driver that failed to initialise must still be reported first, and unknown support must not block anything.

All four commands in this view model are registered with the same can-execute method, OnReconcileCanExecute. Its only checks are whether a terminal is present and whether IsDrvInitFailed.Value is true. If neither check objects, it returns ResCode.False, which is therefore the answer that lets a command go ahead. Nothing in the method knows which command is asking, so it cannot give a different answer for a brief report than for a reconciliation.

The information needed to tell them apart is already at hand. The view model exposes IsReconciliationSupported as an IValue<bool?> taken straight from the terminal, and IsBriefReportSupported, IsFullReportSupported and IsRepeatLastSlipSupported do the same for the other operations. The cause of the problem is that these flags are published for display but never consulted when a command decides whether it may run.

Take a terminal with IsDrvInitFailed.Value equal to false and IsBriefReportSupported.Value equal to false. Today BriefReportCmd asks OnReconcileCanExecute, the driver comparison does not match, and the result is ResCode.False, exactly as for a terminal that can print the report. With the new check the same input gives ResCode.Failed, so the command is refused. On the same terminal, if IsFullReportSupported.Value is true, FullReportCmd still gets ResCode.False, because each command looks only at its own flag.

One alternative is to leave the commands alone and rely on the view to hide or disable buttons for unsupported operations. The view may well do that already, but that would put the rule in markup, and anything else that invokes the command would bypass it. The can-execute check is where this class already decides whether a command is allowed, and each registration already carries a handler for refusals, so the rule belongs there.

Another alternative is to add all four flags to the one shared method. That would be wrong, because a terminal without brief reports would then lose reconciliation too. The commands need separate answers, so I give each its own can-execute method: OnReconcileCanExecute stays for reconciliation, and OnBriefReportCanExecute, OnFullReportCanExecute and OnRepeatLastSlipCanExecute serve the rest. Each one checks the terminal it was handed and then passes its own flag to a common method, CheckOperationAvailable, which holds the driver and support rules once.

I keep the null test on Data.BankCardTerminal inside each method instead of moving it into the common one. The warning it logs names the method that found the missing terminal, and with four methods that name becomes useful for telling which command was affected. The result for a missing terminal remains ResCode.Failed for every command.

The order of the checks matters. The driver test comes before the support test, so a terminal whose driver failed to initialise still yields BankCardTerminal_IsDrvInitFailed. With IsDrvInitFailed.Value equal to true and IsFullReportSupported.Value equal to false, both the present check and the new one return that driver code. It is the more useful message, and support flags read from a driver that never started are probably not worth much anyway.

The flags are nullable, so I have to decide what null means. The existing driver comparison is against true, which lets null fall through in the same way as false. I follow the same idea and compare the support value with false, so only an explicit "not supported" refuses the command. With IsDrvInitFailed.Value equal to false and IsRepeatLastSlipSupported.Value equal to null, the result is ResCode.False, as it is today. Treating null as unsupported would block commands on any terminal that has not reported its capabilities yet.

For the refusal itself I return ResCode.Failed. It is a generic code, and one that names missing support would read better to the operator. However, the result codes are defined outside this class, and I do not want to rely on a member that may not exist. Failed is already what the check returns when there is no terminal, and OnForbiddenCommandExecuteWithParam receives it together with the event of the command in question, so the refusal is still tied to the right operation.

ResCode.False must not be used for the refusal, however tempting its name is. It is what the check returns when nothing stands in the way, so returning it for an unsupported operation would change nothing at all. I spell this out in the comment on the common method, because a later reader could easily make that mistake.

Checking the flag is only half of the job. Each registration declares Depends().On(this, x => x.IsDrvInitFailed), which is presumably how the command learns that it has to evaluate the check again. If the support flag were read but not declared there, a command could keep an outdated answer after the terminal reported its capabilities. So each registration also declares its own flag, and only its own, next to IsDrvInitFailed. This chains a second On call onto the first, which the fluent form suggests is intended. The build will confirm whether On returns something that accepts another call.

What the class offers to the rest of the program stays compatible. BankCardTerminalDetailsView names this type in its ViewModelTypeAttribute, and neither the type nor its command properties change their names. The new methods are private. The one new demand is on terminal implementations: the check now reads Value on the support flags, so those properties must return an IValue object, as IsDrvInitFailed already must. Real terminals probably do, but a test double that leaves them null would have to set them up.

Several comments become false with this change and have to be brought into line. The description at the top of the class speaks of one shared check that depends on IsDrvInitFailed, the comment in InitCommands names only that dependency, and the summaries on OnReconcileCanExecute and IsDrvInitFailed describe the old arrangement. I also add a summary at IsReconciliationSupported that says how the support flags now affect the commands, since they no longer serve display alone.

A test should pin the mapping between commands and flags first, because that is where a copying slip would hide. With a working driver, it sets one flag to false at a time and expects only the matching command to be refused, under its own event. It should then cover a null flag, which must leave the command available, and a failed driver combined with an unsupported operation, which must give BankCardTerminal_IsDrvInitFailed. A last case changes a flag from null to false after construction and expects the command to become unavailable, which covers the declared dependency.

@@ -3,8 +3,10 @@
  * for its protocol, state, shift and driver status, plus four asynchronous commands for
  * reconciliation, brief report, full report and repeating the last slip. Each command is built
  * through the command factory from three parts: a data factory that wraps the cached terminal in a
- * BankCardTerminalData, an execute method that calls the matching terminal operation, and the
- * shared OnReconcileCanExecute check, which depends on IsDrvInitFailed. Only reconciliation asks
+ * BankCardTerminalData, an execute method that calls the matching terminal operation, and a
+ * can-execute check of its own. That check refuses the command when the driver failed to
+ * initialise or when the terminal reports the operation as not supported, so every command
+ * depends on IsDrvInitFailed and on the support flag of its operation. Only reconciliation asks
  * for confirmation first, and every command reports its result as a Blocking message tagged with
  * its own event.
  */
@@ -80,13 +82,15 @@
         {
             // Every registration follows the same chain. It supplies the data factory, the execute
             // method and a name, then the can-execute check with a handler that gets the parameter
-            // and check result when execution is refused. It also declares a dependency on
-            // IsDrvInitFailed and builds a Blocking status message from the result under the
-            // command's event. This command alone adds a confirmation step before running.
+            // and check result when execution is refused. It also declares dependencies on
+            // IsDrvInitFailed and on the support flag that the command's own check reads, and
+            // builds a Blocking status message from the result under the command's event.
+            // This command alone adds a confirmation step before running.
             RegisterCommand(Reconcile = GkCommandFactory.CreateAsyncCommand(() => new BankCardTerminalData(m_BankCardTerminal), OnReconcileExecute, "Reconcile")
                 .CanExecute(OnReconcileCanExecute,
                 (Param, R) => OnForbiddenCommandExecuteWithParam(Param, R, GkEvents.BankCardTerminal_CloseBankCardTerminalShift),
                 Depends().On(this, x => x.IsDrvInitFailed)
+                    .On(this, x => x.IsReconciliationSupported)
                 )
                 .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.BankCardTerminal_CloseBankCardTerminalShift, Result))
                 .WithConfirmation(UIMessages.BankCardTerminals_Reconcile)
@@ -94,27 +98,30 @@
 
             // Same chain as Reconcile but with the brief report event and no confirmation.
             RegisterCommand(BriefReportCmd = GkCommandFactory.CreateAsyncCommand(() => new BankCardTerminalData(m_BankCardTerminal), OnBreifReportExecute, "BriefReportCmd")
-                .CanExecute(OnReconcileCanExecute,
+                .CanExecute(OnBriefReportCanExecute,
                 (Param, R) => OnForbiddenCommandExecuteWithParam(Param, R, GkEvents.BankCardTerminal_BriefReport),
                 Depends().On(this, x => x.IsDrvInitFailed)
+                    .On(this, x => x.IsBriefReportSupported)
                 )
                 .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.BankCardTerminal_BriefReport, Result))
                 .Build());
 
             // Same chain, tagged with the full report event.
             RegisterCommand(FullReportCmd = GkCommandFactory.CreateAsyncCommand(() => new BankCardTerminalData(m_BankCardTerminal), OnFullReportExecute, "FullReportCmd")
-                .CanExecute(OnReconcileCanExecute,
+                .CanExecute(OnFullReportCanExecute,
                 (Param, R) => OnForbiddenCommandExecuteWithParam(Param, R, GkEvents.BankCardTerminal_FullReport),
                 Depends().On(this, x => x.IsDrvInitFailed)
+                    .On(this, x => x.IsFullReportSupported)
                 )
                 .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.BankCardTerminal_FullReport, Result))
                 .Build());
 
             // Same chain, tagged with the repeat-last-slip event.
             RegisterCommand(RepeatLastSlipCmd = GkCommandFactory.CreateAsyncCommand(() => new BankCardTerminalData(m_BankCardTerminal), OnRepeatLastSlipExecute, "RepeatLastSlipCmd")
-                .CanExecute(OnReconcileCanExecute,
+                .CanExecute(OnRepeatLastSlipCanExecute,
                 (Param, R) => OnForbiddenCommandExecuteWithParam(Param, R, GkEvents.BankCardTerminal_RepeatLastSlip),
                 Depends().On(this, x => x.IsDrvInitFailed)
+                    .On(this, x => x.IsRepeatLastSlipSupported)
                 )
                 .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.BankCardTerminal_RepeatLastSlip, Result))
                 .Build());
@@ -189,9 +196,9 @@
         }
 
         /// <summary>
-        /// Shared by all four commands, with the checks in a fixed order. A missing terminal yields
-        /// Failed. A driver that failed to initialise yields BankCardTerminal_IsDrvInitFailed.
-        /// Otherwise the method returns ResCode.False.
+        /// Check of the Reconcile command. A missing terminal yields Failed; everything else is
+        /// decided by CheckOperationAvailable from IsReconciliationSupported. The other three
+        /// can-execute methods work the same way with the support flag of their own operation.
         /// </summary>
         private CoreCli.Result OnReconcileCanExecute(BankCardTerminalData Data)
         {
@@ -202,10 +209,70 @@
             }
 
 
+            return CheckOperationAvailable(IsReconciliationSupported);
+        }
+
+        /// <summary>
+        /// Check of the BriefReportCmd command, decided by IsBriefReportSupported.
+        /// </summary>
+        private CoreCli.Result OnBriefReportCanExecute(BankCardTerminalData Data)
+        {
+            if (Data.BankCardTerminal == null)
+            {
+                Logs.Warning(m_Log, "OnBriefReportCanExecute(): Data.BankCardTerminal == null");
+                return CoreCli.ResCode.Failed;
+            }
+
+            return CheckOperationAvailable(IsBriefReportSupported);
+        }
+
+        /// <summary>
+        /// Check of the FullReportCmd command, decided by IsFullReportSupported.
+        /// </summary>
+        private CoreCli.Result OnFullReportCanExecute(BankCardTerminalData Data)
+        {
+            if (Data.BankCardTerminal == null)
+            {
+                Logs.Warning(m_Log, "OnFullReportCanExecute(): Data.BankCardTerminal == null");
+                return CoreCli.ResCode.Failed;
+            }
+
+            return CheckOperationAvailable(IsFullReportSupported);
+        }
+
+        /// <summary>
+        /// Check of the RepeatLastSlipCmd command, decided by IsRepeatLastSlipSupported.
+        /// </summary>
+        private CoreCli.Result OnRepeatLastSlipCanExecute(BankCardTerminalData Data)
+        {
+            if (Data.BankCardTerminal == null)
+            {
+                Logs.Warning(m_Log, "OnRepeatLastSlipCanExecute(): Data.BankCardTerminal == null");
+                return CoreCli.ResCode.Failed;
+            }
+
+            return CheckOperationAvailable(IsRepeatLastSlipSupported);
+        }
+
+        /// <summary>
+        /// Common part of the four can-execute methods, with the checks in a fixed order. A driver
+        /// that failed to initialise yields BankCardTerminal_IsDrvInitFailed, whatever the support
+        /// flag says. An operation that the terminal reports as not supported yields Failed.
+        /// Otherwise the method returns ResCode.False, which means that nothing prevents the
+        /// command from running; it must not be used to refuse a command.
+        /// </summary>
+        /// <param name="IsOperationSupported">Support flag of the operation the command runs</param>
+        private CoreCli.Result CheckOperationAvailable(IValue<bool?> IsOperationSupported)
+        {
             // Compared with true, so a null value falls through exactly like false.
             if (IsDrvInitFailed.Value == true)
             { return CoreCli.ResCode.BankCardTerminal_IsDrvInitFailed; }
 
+            // Compared with false, so a terminal that has not reported its support yet (null)
+            // does not block the command.
+            if (IsOperationSupported.Value == false)
+            { return CoreCli.ResCode.Failed; }
+
             return CoreCli.ResCode.False;
         }
         #endregion
@@ -241,8 +308,8 @@
         }
 
         /// <summary>
-        /// The same value that OnReconcileCanExecute reads and that all four commands declare as a
-        /// dependency.
+        /// The same value that CheckOperationAvailable reads for every command and that all four
+        /// commands declare as a dependency.
         /// </summary>
         public IValue<bool?> IsDrvInitFailed
         {
@@ -254,6 +321,11 @@
             get { return m_BankCardTerminal.DrvInitFailedReason; }
         }
 
+        /// <summary>
+        /// This flag and the three support flags below also decide whether the matching command
+        /// may run: false refuses it, while true and null do not. Each command declares only its
+        /// own flag as a dependency.
+        /// </summary>
         public IValue<bool?> IsReconciliationSupported
         {
             get { return m_BankCardTerminal.IsReconciliationSupported; }
